Galaxy generation gives each seed 32 layout attempts, but one unlucky draw ends the whole run. If a province centre or a system finds no room in any attempt, generation throws at once and the remaining attempts are never tried. A placement miss should cost only that attempt. Seeds that work today must give exactly the same galaxy. Invalid layout settings should still fail immediately. If no attempt can place everything, report the first attempt's placement error in today's wording. If some attempt did place everything but none had eligible starting sites, keep the existing starting-resource error.

The loop in Generate runs up to 32 attempts, but it only treats one outcome as a reason to try again: a finished candidate that GalaxyStartingResources.HasEligibleSites refuses. Every other bad outcome leaves GenerateCandidate as an exception, and nothing in the loop catches it. So the retry budget exists, yet a placement miss never gets to use it.

There are two such misses. A province centre that finds no spot throws "Galaxy province placement failed. Increase the radius or reduce province count.", and a system that finds no spot in its province throws "Cannot place '...' in its province. Increase galaxy radius or reduce minimum separation." Both depend on the random draw as well as on the settings. The header comment says each province is a polygon clipped by bisectors against the other centres, so a different set of centres gives different polygons, and a cell that is too tight in one attempt can be roomy in the next.

The system case is the one I expect to matter. A point has to lie at least 700 units inside every edge, so a cell narrower than 1,400 units has no legal point at all, however many samples are taken. Even a wider cell can fill up, because each new system also keeps its distance from everything already in placed, and earlier systems may have landed awkwardly. After 30,000 failed samples the present code throws, although the verdict is about this draw and not about the campaign.

Take a concrete run. Attempt 0 yields a cramped cell, and a system called 'alpha' misses 30,000 times. Today Generate throws "Cannot place 'alpha' in its province..." on the spot, and attempts 1 to 31 never happen. With the new code attempt 0 reports a failure, the loop moves on to attempt 1, and if that layout places everything and passes HasEligibleSites it is returned.

A second run shows the same flaw later on. Attempt 0 places everything but is refused for its starting sites, and attempt 1 cannot place 'alpha'. Today the caller gets the placement error from attempt 1, even though the run was already in the middle of retrying. Under the new code attempt 2 follows as it should, and only if all the rest fail as well does an error come out.

The quickest fix would be a try/catch for InvalidDataException around the call. I don't want that, because the settings validation at the top of the candidate method throws the same type. Catching it would run a hopeless campaign 32 times and blur a clear message, and it would also swallow any InvalidDataException raised by other steps for reasons that have nothing to do with luck. A miss is an expected outcome here, so I make it a return value: the method becomes TryGenerateCandidate, with the layout and the failure reason as out parameters. Real exceptions still travel straight out.

That leaves the question of which error to raise when nothing works. If no attempt placed everything, I throw the reason from attempt 0. In that situation attempt 0 must have failed, so the reason is always set, and it is the very text the same campaign and seed produce today. Somebody with a truly overcrowded campaign therefore sees no difference in the message.

If at least one attempt got through placement and was then refused, the existing starting-resource error is the better report, since it already advises reviewing travel ranges, system count and radius. Its statement that 32 layouts could not provide eligible sites also remains true when some of those layouts never finished. I track this with one bool, anyPlaced, and do not test the failure string for content.

The most important constraint is that seeds which work today keep their galaxy. The header warns that one Random feeds centre placement, GalaxyProvinceMembership and system placement in order, so I must not add, drop or reorder draws. The sample stays min plus two NextDouble calls scaled by max - min, with X drawn before Y, and the tests on it consume no randomness. A seed that succeeds today never meets a placement miss before its winning attempt, so it follows the same path through the loop and gets the same result. The recorded Seed is still the one passed in.

I also move the search for a system position into its own method, TryFindSystemPosition. At the moment the sampling, the edge test, the separation test, the planet assignment and two levels of break share one nest, with placedSystem carrying the result out. Adding another exit to that would make it worse. Once separated, the search answers yes or no, and the province loop either returns the failure or assigns the planet and records the position. The backlog is still touched only after a position has been found, so planet identities keep their order.

The comparisons have to survive that move exactly. For an edge from (0, 0) with delta (2000, 0), a sample at (1000, 600) gives 1,200,000 against 1,400,000 and is rejected, while (1000, 700) gives 1,400,000, which is not less, and is accepted. Likewise a sample at exactly the minimum separation from another system is allowed, because only a strictly smaller squared distance fails. Both hold before and after.

The centre loop is shorter and can stay where it is; only its final throw turns into a failure return. Abandoning an attempt halfway should be safe there and in the system loop, since the systems already placed go into arrays and lists that belong to that attempt. On failure the out parameter simply holds the input campaign, and Generate never reads it in that case.

There is a price in time. A campaign in which one system can never fit now burns up to 32 times 30,000 samples on it, 960,000 in all, before the error appears, where today it stops after the first 30,000. Each sample is a handful of multiplications per edge plus a distance check per placed system, so I find that acceptable for a step that probably runs once when a campaign is set up. GalaxyGenerator calls Generate with a campaign and a seed, and neither the signature nor the exception type changes for it.

Tests should pin four things. A set of seeds that work today must give identical positions, planet ids and boundaries. A seed whose first attempt misses a placement must now return a layout that keeps the separation and carries the requested seed. A campaign with far too many systems for a small radius must throw the 'Cannot place' text naming the same system as today. And a radius outside the allowed range must still throw the validation message at once. The second case needs a seed found by searching a deliberately tight campaign, which still has to be done.

@@ -2,7 +2,8 @@
  * Builds a seeded galaxy layout for a campaign: province centres are scattered inside a disc, each
  * province becomes a polygon clipped from a circle by bisectors against every other centre, and
  * each system is then placed inside its province and given a planet identity. Generate retries
- * with up to 32 derived layouts until GalaxyStartingResources accepts one. Within one attempt a
+ * with up to 32 derived layouts until one places every province and system and
+ * GalaxyStartingResources accepts it. Within one attempt a
  * single Random feeds centre placement, GalaxyProvinceMembership and system placement in that
  * order, so reordering these steps changes every later draw. Planet identities come from a second
  * Random, so they don't shift the position stream.
@@ -17,20 +18,36 @@
     internal static CampaignDefinition Generate(CampaignDefinition campaign, int? seed)
     {
         // An explicit seed overrides the stored one, and the winning layout records the seed
-        // passed to GenerateCandidate rather than a per-attempt value.
+        // passed to TryGenerateCandidate rather than a per-attempt value.
         int initialSeed = seed ?? campaign.GalaxyLayout.Seed;
+        bool anyPlaced = false;
+        string firstFailure = string.Empty;
         for (int attempt = 0; attempt < 32; attempt++) {
-            CampaignDefinition candidate = GenerateCandidate(campaign, initialSeed, attempt);
+            if (!TryGenerateCandidate(campaign, initialSeed, attempt, out CampaignDefinition candidate, out string failure)) {
+                // An unlucky draw costs this attempt only; attempt 0's reason is kept for the error.
+                if (attempt == 0) { firstFailure = failure; }
+                continue;
+            }
             if (GalaxyStartingResources.HasEligibleSites(candidate)) {
                 return candidate;
             }
+            anyPlaced = true;
         }
-        // Reached only after all 32 candidates fail the starting-resource check.
+        // No attempt placed everything, so the placement itself is the problem to report.
+        if (!anyPlaced) { throw new InvalidDataException(firstFailure); }
+        // At least one layout placed everything, but none passed the starting-resource check.
         throw new InvalidDataException($"Campaign '{campaign.Id}', seed {initialSeed}: 32 seeded layouts could not provide eligible starting resource sites. Review starting travel ranges, system count and galaxy radius.");
     }
 
-    private static CampaignDefinition GenerateCandidate(CampaignDefinition campaign, int seed, int layoutAttempt)
+    /// <summary>
+    /// Builds one seeded layout. Returns false with a reason when a centre or system finds no
+    /// place; invalid layout settings still throw, since no other attempt could mend them.
+    /// </summary>
+    private static bool TryGenerateCandidate(CampaignDefinition campaign, int seed, int layoutAttempt, out CampaignDefinition generated, out string failure)
     {
+        // Only meaningful per outcome: generated after true, failure after false.
+        generated = campaign;
+        failure = string.Empty;
         GalaxyLayoutDefinition layout = campaign.GalaxyLayout;
         // Validation runs inside each attempt but depends only on the campaign, so a bad layout
         // throws on attempt 0.
@@ -66,7 +83,10 @@
                     centers[index] = candidate; found = true; break;
                 }
             }
-            if (!found) {throw new InvalidDataException("Galaxy province placement failed. Increase the radius or reduce province count.");}
+            if (!found) {
+                failure = "Galaxy province placement failed. Increase the radius or reduce province count.";
+                return false;
+            }
         }
 
         CampaignSystemDefinition[] systems = campaign.Systems.ToArray();
@@ -108,44 +128,26 @@
             Vector2 min = boundary[0], max = boundary[0];
             foreach (Vector2 point in boundary) { min = Vector2.Min(min, point); max = Vector2.Max(max, point); }
             foreach (string provinceSystemId in provinces[provinceIndex].SystemIds) {
-                bool placedSystem = false;
-                for (int tries = 0; tries < 30000; tries++) {
-                    // Uniform sample in the boundary's bounding box; the edge test below rejects
-                    // points outside the polygon.
-                    Vector2 candidate = min + new Vector2((float)random.NextDouble(), (float)random.NextDouble()) * (max - min);
-                    bool inside = true;
-                    for (int edge = 0; edge < boundary.Length; edge++) {
-                        Vector2 start = boundary[edge], delta = boundary[(edge + 1) % boundary.Length] - start;
-                        // The cross product divided by the edge length is the signed distance to
-                        // the left of that edge; a point must lie at least 700 units on the inner
-                        // side of every edge.
-                        if (delta.X * (candidate.Y - start.Y) - delta.Y * (candidate.X - start.X) < 700f * delta.Length()) { inside = false; break; }
-                    }
-                    if (!inside) {continue;}
-                    foreach (Vector2 other in placed) {
-                        if (Vector2.DistanceSquared(candidate, other) < layout.MinimumSystemSeparation * layout.MinimumSystemSeparation) { inside = false; break; }
-                    }
-                    if (inside) {
-                        int indexOfSystem = systemIndex[provinceSystemId];
-                        // The shuffled backlog is reused in order and reshuffled only once every
-                        // entry has been handed out.
-                        if (nextPlanet == planetsByDrawOrder.Length) {
-                            planetOrder.Shuffle(planetsByDrawOrder);
-                            nextPlanet = 0;
-                        }
-                        systems[indexOfSystem] = systems[indexOfSystem] with { Position = new PositionDefinition(candidate.X, 0, candidate.Y), PlanetId = planetsByDrawOrder[nextPlanet++] };
-                        placed.Add(candidate);
-                        placedSystem = true;
-                        break;
-                    }
+                if (!TryFindSystemPosition(random, boundary, min, max, placed, layout.MinimumSystemSeparation, out Vector2 position)) {
+                    failure = $"Cannot place '{provinceSystemId}' in its province. Increase galaxy radius or reduce minimum separation.";
+                    return false;
                 }
-                if (!placedSystem) {throw new InvalidDataException($"Cannot place '{provinceSystemId}' in its province. Increase galaxy radius or reduce minimum separation.");}
+                int indexOfSystem = systemIndex[provinceSystemId];
+                // The shuffled backlog is reused in order and reshuffled only once every entry has
+                // been handed out.
+                if (nextPlanet == planetsByDrawOrder.Length) {
+                    planetOrder.Shuffle(planetsByDrawOrder);
+                    nextPlanet = 0;
+                }
+                systems[indexOfSystem] = systems[indexOfSystem] with { Position = new PositionDefinition(position.X, 0, position.Y), PlanetId = planetsByDrawOrder[nextPlanet++] };
+                placed.Add(position);
             }
         }
 
         // Only Systems, Provinces and the layout Seed change; every other campaign field is
         // carried over.
-        return campaign with { Systems = systems, Provinces = provinces, GalaxyLayout = layout with { Seed = seed } };
+        generated = campaign with { Systems = systems, Provinces = provinces, GalaxyLayout = layout with { Seed = seed } };
+        return true;
     }
 
     private static Vector2 Sample(Random random, float radius) => new(((float)random.NextDouble() * 2 - 1) * radius, ((float)random.NextDouble() * 2 - 1) * radius);
@@ -167,4 +169,31 @@
         }
         return keep;
     }
+
+    /// <summary>
+    /// Samples for a point at least 700 units inside every boundary edge and at least separation
+    /// away from every placed system. Returns false after 30000 samples without one.
+    /// </summary>
+    private static bool TryFindSystemPosition(Random random, Vector2[] boundary, Vector2 min, Vector2 max, List<Vector2> placed, float separation, out Vector2 position)
+    {
+        for (int tries = 0; tries < 30000; tries++) {
+            // Uniform sample in the boundary's bounding box; the edge test below rejects points
+            // outside the polygon.
+            position = min + new Vector2((float)random.NextDouble(), (float)random.NextDouble()) * (max - min);
+            bool fits = true;
+            for (int edge = 0; edge < boundary.Length; edge++) {
+                Vector2 start = boundary[edge], delta = boundary[(edge + 1) % boundary.Length] - start;
+                // The cross product divided by the edge length is the signed distance to the left
+                // of that edge, which is the inner side.
+                if (delta.X * (position.Y - start.Y) - delta.Y * (position.X - start.X) < 700f * delta.Length()) { fits = false; break; }
+            }
+            if (!fits) {continue;}
+            foreach (Vector2 other in placed) {
+                if (Vector2.DistanceSquared(position, other) < separation * separation) { fits = false; break; }
+            }
+            if (fits) {return true;}
+        }
+        position = default;
+        return false;
+    }
 }
